Both copy buttons on the person form overwrite whatever has already been typed, without a word. If a clerk has entered parents' names by hand and then picks the person from the list or the database, any copied value that differs replaces the typed one, and an empty one can wipe it. Before typed text is lost, the form should show which values differ and let the user accept the copied data, keep what was typed and fill only the blank fields, or drop the copy altogether. When nothing typed would change, copying should stay as quick as today.

The form has two ways of filling the person control, one from a modeless picker and one from a modal database dialog. Both end in the same call, osobaFizycznaUC1.KopiujDane(dos), made directly: KopiujDaneOsoby makes it whenever dos is not null, and the database handler makes it after its own null branch has returned. Neither place looks at what the control holds before the call, and neither looks afterwards, so the form has no idea whether something the user typed has just gone.

That matters because the two sources are conveniences for filling a form that may already be half filled. A clerk can type from a paper document, notice the person exists elsewhere, and copy to save effort. The data copied may be older or less complete than the typed data. How KopiujDane treats an empty source value is that control's business; it probably writes it straight into the field. Whatever it does, the form should notice the outcome rather than guess it.

I want the user to have three answers, because there are three reasonable intentions. The copied data may be right, and then it should stay. The typed data may be right, and then the copy is still useful for the blank fields. Or the wrong person was chosen, and then the copy should leave no trace in the text fields. A plain yes or no question would lose the middle case, which is the one that actually saves typing.

The simplest alternative is to ask before copying whenever any field is non-empty. I reject it because it asks too often: copying the same person again, or copying into a form where only matching values are typed, would raise a question with nothing at stake. People learn to click through such questions. Asking only when a typed value really changes keeps the question meaningful, and it lets me show the values concerned.

To know what changes in advance I would have to map the members of DaneOsobowe to the fields of the control, repeating knowledge that belongs to KopiujDane. Instead I remember the text fields, let KopiujDane run, and compare. The comparison then describes what really happened, including any trimming or reformatting the control applies. The cost is that the form already shows the copied values while the question is open, which I find acceptable and even helpful.

Another tempting route is to take the earlier state from dajZaktualizowaneDane. I avoid it in the middle of editing. Its name suggests that it updates and returns an object, possibly the very one the caller loaded, and then a later cancel could leave that object altered. Reading the Text of the fields has no such side effect. It also works when the typed data is not yet valid, which is the normal state when someone reaches for a copy button.

So ZapamietajPola walks the child controls of osobaFizycznaUC1 recursively and wraps each TextBoxBase it meets in a small PoleOsoby holding the control and its text. Sorting siblings by TabIndex gives the question a sensible reading order instead of whatever order the Controls collection has. The walk covers plain and masked text boxes alike. It does not remember check boxes or lists; the person data is names and an identifier, so it is probably all text, but the control's layout still has to be checked for that.

A field counts as replaced only when its earlier text, trimmed, is non-empty and differs from the trimmed current text. Blank fields that gain a value are never conflicts, since filling them is the point of copying. Trimming on both sides keeps a stray trailing space from raising a question. The comparison is case sensitive, because in a land register application a difference between "KOWALSKI" and "Kowalski" is something the clerk should decide on.

Take a control with "Kowalski" typed as a surname, "Anna" as the mother's name and a blank identifier, and suppose the copy sets the surname to "Kowalski", the mother's name to an empty string and the identifier to "80010112345". Under the present lines the copy simply happens and "Anna" disappears silently. Under the new ones the question contains the single line "Anna -> (puste)". Tak leaves the mother's name empty, Nie brings "Anna" back and keeps the copied identifier, and Anuluj brings "Anna" back and blanks the identifier again.

Now take an entirely blank control and the same source. No field has earlier text, so the list of replaced fields is empty and KopiujZPytaniem returns right after KopiujDane, exactly the effect of the present direct call. The same holds when every typed value matches the copied one. This keeps the common path, copying into a fresh form, free of any new click.

The answers map onto the message box directly. Yes needs no work because the copied values are already in place. No restores only the fields that had text. Everything else, which includes closing the box with its corner button, restores all remembered fields. I make Anuluj the default button so that a hasty Enter cannot destroy typed text. The text spells out what each button does, since "Tak" and "Nie" alone would be ambiguous here.

The picker keeps its behaviour. KopiujDaneOsoby still calls frmk.Close() after the copy step whichever answer is given, so dropping the copy also closes the picker, just as a null selection does. In the database handler the new call sits in the same place inside the try, so an exception from copying still reaches the same catch. If KopiujDane throws halfway, the fields stay as it left them, as today; I leave that alone because it is a different problem.

Nothing changes for code that opens the form. ListaPodmiotowUC creates it with the parameterless constructor and sets Tryb, and neither is involved. The additions are private, and the question depends only on the person control, so it works the same for every role. What a user or a UI test can notice is the extra message box after a copy that changes typed text, and a test that copies over different typed data has to answer it.

Tests should pin the three answers on one mixed starting state: one typed field that conflicts, one typed field that matches and one blank. After Tak all three hold copied values, after Nie only the blank one has changed, and after Anuluj the texts equal the starting ones. A fourth case should copy into a blank form and show that no question appears. Running the conflict case through both buttons guards against one of them slipping back to the direct call. I also want to confirm there that text restored this way is what the control returns on saving, because a data-bound field might behave differently.

@@ -6,8 +6,10 @@
  * control and, for owners, the share list; the handler then copies the person fields into a new
  * role object and passes it to the owner of the form through zapisziZamknijEV. Two copy buttons
  * fill the person control, one from a modeless picker form and one from a modal database dialog.
+ * When copying changes a value that was already typed, the user is asked which data should stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NotarisEKW.Dialogs.Common;
@@ -23,6 +25,45 @@
         /// AnulujKopiujDane can close it; each click replaces it with a new instance.
         /// </summary>
         KopijuDaneFRM frmk;
+
+        #region Typy pomocnicze
+        /// <summary>
+        /// Pole tekstowe kontrolki osoby wraz z tekstem sprzed kopiowania
+        /// </summary>
+        private class PoleOsoby
+        {
+            private readonly TextBoxBase kontrolka;
+            private readonly string przed;
+
+            public PoleOsoby(TextBoxBase _kontrolka)
+            {
+                kontrolka = _kontrolka;
+                przed = _kontrolka.Text;
+            }
+
+            /// <summary>
+            /// Czy pole mialo tresc przed kopiowaniem
+            /// </summary>
+            public bool Wpisane { get { return przed.Trim().Length > 0; } }
+
+            /// <summary>
+            /// Czy wpisana wczesniej tresc zostala zmieniona; wypelnienie pustego pola sie nie liczy
+            /// </summary>
+            public bool Zastapione { get { return Wpisane && przed.Trim() != kontrolka.Text.Trim(); } }
+
+            public string OpisZmiany()
+            {
+                string po = kontrolka.Text.Trim();
+                return przed.Trim() + " -> " + (po.Length > 0 ? po : "(puste)");
+            }
+
+            public void Przywroc()
+            {
+                if (kontrolka.Text != przed)
+                    kontrolka.Text = przed;
+            }
+        }
+        #endregion
 
         #region Zdarzenia
         /// <summary>
@@ -166,6 +207,37 @@
 
         #region Metody prywatne
         /// <summary>
+        /// Zapamietuje tekst wszystkich pol tekstowych kontrolki, w kolejnosci tabulacji
+        /// </summary>
+        /// <param name="rodzic">Kontrolka, ktorej pola sa zbierane</param>
+        /// <returns>Lista pol z ich obecnym tekstem</returns>
+        private List<PoleOsoby> ZapamietajPola(Control rodzic)
+        {
+            List<PoleOsoby> pola = new List<PoleOsoby>();
+            foreach (Control k in rodzic.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                TextBoxBase pole = k as TextBoxBase;
+                if (pole != null)
+                    pola.Add(new PoleOsoby(pole));
+                else
+                    pola.AddRange(ZapamietajPola(k));
+            }
+            return pola;
+        }
+
+        /// <summary>
+        /// Przywraca polom tekst sprzed kopiowania
+        /// </summary>
+        /// <param name="pola">Pola do przywrocenia</param>
+        private void PrzywrocPola(IEnumerable<PoleOsoby> pola)
+        {
+            foreach (PoleOsoby pole in pola)
+            {
+                pole.Przywroc();
+            }
+        }
+
+        /// <summary>
         /// Ustawia widocznosc i aktywnosc kontrolek w zaleznosci od trybu
         /// </summary>
         private void UstawFormularzDoTrybu()
@@ -233,7 +305,7 @@
             // A null selection copies nothing but still closes the picker.
             if (dos != null)
             {
-                osobaFizycznaUC1.KopiujDane(dos);
+                KopiujZPytaniem(dos);
             }
             frmk.Close();
         }
@@ -241,6 +313,55 @@
         private void AnulujKopiujDane()
         {
             frmk.Close();
+        }
+
+        /// <summary>
+        /// Kopiuje dane osoby, a gdy zmienia to wpisane wczesniej wartosci, pyta co zachowac
+        /// </summary>
+        /// <param name="dos">Dane do skopiowania</param>
+        private void KopiujZPytaniem(DaneOsobowe dos)
+        {
+            // The copy runs first and is compared afterwards, so the question lists exactly what
+            // the person control did with the data.
+            List<PoleOsoby> pola = ZapamietajPola(osobaFizycznaUC1);
+            osobaFizycznaUC1.KopiujDane(dos);
+
+            List<PoleOsoby> zastapione = pola.Where(p => p.Zastapione).ToList();
+            if (zastapione.Count == 0)
+                return;
+
+            switch (ZapytajOZastapienie(zastapione))
+            {
+                case DialogResult.Yes:
+                    // The copied values are already in the fields.
+                    break;
+                case DialogResult.No:
+                    PrzywrocPola(pola.Where(p => p.Wpisane));
+                    break;
+                default:
+                    PrzywrocPola(pola);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje zmienione wartosci i pyta, ktore dane maja zostac
+        /// </summary>
+        /// <param name="zastapione">Pola, ktorych wpisana tresc zostala zmieniona</param>
+        /// <returns>Yes-skopiowane, No-wpisane i uzupelnione puste, Cancel-bez kopiowania</returns>
+        private DialogResult ZapytajOZastapienie(List<PoleOsoby> zastapione)
+        {
+            string nl = Environment.NewLine;
+            string zmiany = string.Join(nl, zastapione.Select(p => p.OpisZmiany()).ToArray());
+            string pytanie = "Skopiowane dane różnią się od już wpisanych:" + nl + nl
+                + zmiany + nl + nl
+                + "Tak - zastąp wpisane dane skopiowanymi" + nl
+                + "Nie - zachowaj wpisane dane i uzupełnij tylko puste pola" + nl
+                + "Anuluj - nie kopiuj danych";
+            // Cancel is the default button, so a hasty Enter does not destroy typed data.
+            return MessageBox.Show(this, pytanie, "Kopiowanie danych osoby",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
         }
 
         private void kopiujDbBT_Click(object sender, EventArgs e)
@@ -258,7 +379,7 @@
                         MessageBox.Show("Nie udało się pobrać danych osoby.");
                         return;
                     }
-                    osobaFizycznaUC1.KopiujDane(dos);
+                    KopiujZPytaniem(dos);
                 }
             }
             catch (Exception)
